A new filter gets its suggested name from the number the caller passes in and nothing else. Once a filter has been deleted or renamed, that number can easily belong to a name still in the list, and the user ends up with two filters they cannot tell apart.

Creating a filter should be able to take the filters already listed into account and suggest the next numbered name that none of them has, ignoring letter case. The user may still type any name. Callers that do not supply the listed filters must get exactly the name they get today.

The suggested name is built in CreateFilter from two things only: a translated pattern, falling back to "Filtr {0}", and the index argument. The result goes straight into filter.Name, and the dialog is then constructed with that filter. Nothing at this point compares the name with the names that already exist, so whether it is unique depends entirely on how the caller picked its number.

That is a weak guarantee. A caller most likely derives the number from how many filters the list holds, though that still has to be checked at the call sites. With "Filtr 1", "Filtr 2" and "Filtr 3" in a list, deleting the second leaves two entries, and a count-based number for the next one is 3. The present lines then suggest "Filtr 3" although that name is taken, and a user who simply confirms the dialog probably gets two identical entries.

I want the decision made here, because this is where the pattern is known. A caller cannot reliably avoid a clash by itself: it would have to repeat the translation lookup and the fallback just to know what name its number turns into. What the caller does have is the filters it lists, so it should hand those over. Asking FilterManager for them would be the other route, but I would be assuming a way of listing a module's filters that I have not confirmed, and a list on screen may hold filters that are not stored yet.

Existing callers must not notice anything. One passes an index, true and an out variable; the other passes only the index. Both forms keep their signatures. The longer one now forwards to a new overload with null for the listed filters, and null means the numbered name is returned without any search. The shorter one still calls the longer one, so it ends up on the same path. The new overloads have a different number of arguments, so no existing call becomes ambiguous.

For the search I start at the caller's index and go upwards, rather than filling the lowest gap. With index 3 and the filters "Filtr 1" and "Filtr 3", today's result is "Filtr 3"; with the listed filters supplied it becomes "Filtr 4". With index 3 and only "Filtr 1" and "Filtr 2" present, the first candidate is free and the name is "Filtr 3" either way. Starting from the index keeps the caller's numbering whenever it already works.

The search has to end. The pattern comes from a translation, and one that lacks the placeholder would produce the same text for every number, so an open loop would hang the Designer. I bound it by the number of listed filters. With n filters there are n + 1 candidates counting the first, and since numbered candidates all differ, at least one must be free. If the pattern has no number, the loop runs out and returns the same text as today, which is no worse than the current state.

Names are compared without regard to case in the current culture, because "filtr 3" and "Filtr 3" are just as confusing next to each other in a list. The static string.Equals copes with a filter whose Name is null, which simply matches nothing. I take a collection rather than a bare sequence, since the search reads its Count and may walk it several times.

I leave the name the user types alone. The dialog is where a name gets confirmed, and someone may want two equal names on purpose; refusing them would need a new message and a second round of the dialog, which is a different behaviour from a better suggestion. The comments should therefore speak of a suggested name and not promise uniqueness after the dialog closes.

Tests should pin down the name choice: a free index is kept, a taken one moves to the next free number, and several taken numbers in a row are all skipped, so index 2 against "Filtr 2" and "filtr 3" gives "Filtr 4". A pattern without a placeholder must return, and an empty collection must behave like null. The lists still have to pass their filters in before users see the difference, and that belongs with those callers.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Creates and edits a user filter of a module's list in the filter dialog and saves it through
-    /// the Designer's FilterManager.
+    /// the Designer's FilterManager. For a new filter it suggests a numbered name, on request one that
+    /// the filters already listed do not use.
     /// </summary>
     public static class FilterEditHelper
     {
@@ -35,12 +36,21 @@
         /// </summary>
         public static Filter CreateFilter(DesignerInfrastructure infrastructure, Guid moduleID, int index, bool fastAllowed, out bool enabled)
         {
+            return CreateFilter(infrastructure, moduleID, index, fastAllowed, null, out enabled);
+        }
+
+        /// <summary>
+        /// A new filter of the module, saved; null when the user cancels. The suggested name has the
+        /// number index, or the next higher one that no filter of existingFilters uses (null: index
+        /// is taken as it is). enabled: whether the user asked to turn it on at once.
+        /// </summary>
+        public static Filter CreateFilter(DesignerInfrastructure infrastructure, Guid moduleID, int index, bool fastAllowed, ICollection<Filter> existingFilters, out bool enabled)
+        {
             enabled = false;
             FilterManager manager = GetManager(infrastructure);
             Filter filter = new Filter();
             filter.ModuleID = moduleID;
-            string name = infrastructure.LanguageManager.GetString("Normal", "FilterEditHelper.NewFilterName");
-            filter.Name = string.Format(string.IsNullOrEmpty(name) ? "Filtr {0}" : name, index);
+            filter.Name = GetNewFilterName(infrastructure, index, existingFilters);
             using (FilterEditForm form = new FilterEditForm(infrastructure, manager.GetConstraints(moduleID), filter, fastAllowed))
             {
                 if (form.ShowDialog() != DialogResult.OK)
@@ -61,6 +71,41 @@
             return CreateFilter(infrastructure, moduleID, index, true, out enabled);
         }
 
+        /// <summary>
+        /// A new filter of the module (a fast one allowed) with a suggested name that no filter of
+        /// existingFilters uses, saved; null when the user cancels.
+        /// </summary>
+        public static Filter CreateFilter(DesignerInfrastructure infrastructure, Guid moduleID, int index, ICollection<Filter> existingFilters)
+        {
+            bool enabled;
+            return CreateFilter(infrastructure, moduleID, index, true, existingFilters, out enabled);
+        }
+
+        private static string GetNewFilterName(DesignerInfrastructure infrastructure, int index, ICollection<Filter> existingFilters)
+        {
+            string format = infrastructure.LanguageManager.GetString("Normal", "FilterEditHelper.NewFilterName");
+            if (string.IsNullOrEmpty(format))
+                format = "Filtr {0}";
+            string name = string.Format(format, index);
+            if (existingFilters == null)
+                return name;
+            // One candidate more than there are filters always includes a free one. The limit also ends
+            // the search when a translation lacks the number and every candidate is the same.
+            for (int i = 1; i <= existingFilters.Count && IsNameUsed(name, existingFilters); i++)
+                name = string.Format(format, index + i);
+            return name;
+        }
+
+        private static bool IsNameUsed(string name, ICollection<Filter> filters)
+        {
+            foreach (Filter filter in filters)
+            {
+                if (string.Equals(filter.Name, name, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         private static FilterManager GetManager(DesignerInfrastructure infrastructure)
         {
             FilterManager manager = (FilterManager)infrastructure.GetObjectFromHashtable(DesignerInfrastructure.ObjectIdentifier.FilterManager);
